A RefRange whose ends cannot be normalized fails silently. The normalized ends read as null, Contains answers false, and enumeration yields nothing. A caller cannot tell a broken range from an empty one, and the cause of the failure is thrown away.

Enumeration has a second flaw. Once the range is exhausted, the next MoveNext quietly starts over at the first element instead of continuing to report the end, which breaks the usual enumerator contract.

Callers should be able to find out whether a range is valid and why it is not. They should also be able to ask for the failure to be raised. The enumerator should stay at its end until it is reset.

Today VerifyNormalized runs Normalize inside a bare try with an empty catch. When it fails, isNormalized stays false and nothing else is recorded. NormalizedFromBase, NormalizedToBase and the two Ref variants then return null, Contains returns false, and the enumerator's first MoveNext sees a null normalized from and reports an empty sequence. All of this follows the doc comment, but the exception that explains the failure is gone the moment the catch block ends.

Normalize has several ways to fail. CreateReference can return something that is not a RefBase, and Normalize then throws with the Error_RangeFromRefBase text. NormalizeOne throws Error_RangeNormalizeScope when the second-to-last tuple's scope is neither Index nor Any, for example RelativeIndex. Each of these carries a formatted message naming the offending tuples or reference, and that is exactly what someone debugging a formula wants to see. Take a three-tuple range whose second tuple has a relative index on both ends. It passes Validate, because only identifiers are compared there. Today its NormalizedFromBase is null and a foreach over it runs zero times, which looks the same as a correctly built range that happens to match nothing.

I want to keep the silent behaviour for the existing paths. Contains and the enumerator are used during recalculation, probably in places where throwing would be wrong. A caller already enumerates a range with a plain foreach and expects an empty loop rather than an exception when the range is bad. So the failure must become observable without becoming mandatory. I will add a private normalizationError field that VerifyNormalized fills in its catch and clears after a successful Normalize. Three public members read it. CanNormalize answers whether normalization succeeded. NormalizationError returns the kept exception, or null. EnsureNormalized throws for callers who want strictness. All three call VerifyNormalized first, so reading them triggers an attempt just as the Normalized properties do.

The retry-on-every-call rule stays. The doc comment states it, and I do not know whether some failures are transient, for example a reference that cannot be created yet. The kept exception is therefore always the one from the latest attempt, and a later success clears it. I considered stopping retries once an error is recorded. That would change when NormalizedFromBase can become non-null, which is a difference callers could notice, and nothing asks for it.

EnsureNormalized has to throw something sensible. Every exception Normalize raises deliberately is an UltraCalcException, and throwing that same object keeps its type and message for callers that catch UltraCalcException. Anything else, such as a NullReferenceException from a misbehaving CreateReference, gets wrapped in a new UltraCalcException with the original message. That way the method only ever raises the calc engine's own exception type. The rethrow loses the original stack trace. I accept that, because the message is what identifies the bad tuple. When VerifyNormalized leaves isNormalized false, normalizationError is always set, because the catch is the only way out of the try without Normalize reaching its final isNormalized = true.

A smaller detail in VerifyNormalized: the two ParsedReference reads currently sit outside the try. That contradicts the comment saying any exception is swallowed. I will move them inside, so the whole attempt is covered and recorded. Validate already read both parsers at construction, so these reads probably never throw in practice. Moving them should change nothing observable beyond making the comment true.

The enumerator's end-of-sequence handling is the other half. After the last element, MoveNext sets current to null and returns false. Its own comment admits that the next MoveNext then starts over at normalizedFrom. Take a range that yields elements A, B and C. Calls one to three return true with A, B and C, and call four returns false. Call five returns true with A again. A caller that keeps calling MoveNext until false, then calls it once more to confirm, would see the sequence come back. The IEnumerator contract says MoveNext keeps returning false after the end until Reset is called.

The root cause is that the enumerator overloads current == null to mean both "not started" and "finished". I will give it an explicit state with three values: BeforeFirst, Positioned and AfterLast. MoveNext in BeforeFirst takes range.NormalizedFromBase, moving to Positioned if that is non-null and to AfterLast otherwise. In AfterLast it returns false without touching the range. In Positioned it steps. Reset returns to BeforeFirst. With the A, B, C range, call five now returns false, and a Reset followed by MoveNext yields A again. A range that cannot be normalized goes straight to AfterLast on the first MoveNext and stays there. It is still empty, as today, and the range's NormalizationError now explains why.

The stepping logic itself stays the same, but I am moving it into a small helper, Step. It copies the current parser, picks the same analyze index (the last tuple when it has a relative index, otherwise the one before it, never below zero), calls IncrementScope and checks range.Contains. It builds the new element through CreateReference and returns it only if it is a RefBase. Any failed condition returns null, and MoveNext turns that into the AfterLast state through a Finish helper that also clears current. Keeping the step separate means the state handling in MoveNext reads as a plain switch, and the element rules live in one place.

Current keeps its message key, Error_NoCurrentRangeElement. It now also checks the state, so it throws both before the first MoveNext and after the end, which is what its existing comment already says. Because current is cleared on finishing, the old null check alone would have done the same. The state check just makes the intent explicit.

Several comments have to follow. The class summary gains a sentence pointing at NormalizationError and EnsureNormalized. The VerifyNormalized summary now says the exception is kept rather than swallowed, and that a success clears it. The Contains summary notes that an unnormalizable range contains nothing. The enumerator summary drops the implied restart and states that it stays at the end until Reset. The old inline comment about clearing current to start over disappears with the code it described.

Tests should pin down the following. A range built from two valid single-tuple references reports CanNormalize true and a null NormalizationError, and EnsureNormalized does not throw. A range that passes Validate but has a RelativeIndex scope on the second-to-last tuple reports CanNormalize false. Its NormalizationError is an UltraCalcException whose message is the Error_RangeNormalizeScope text, EnsureNormalized throws that same object, Contains is false and enumeration is empty. For enumeration, a test should take a three-element range, call MoveNext until false, call it twice more expecting false both times, and check that reading Current throws. After Reset the first element should come back, and the full count should be unchanged from today.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// A range between two references of the same shape. The ends are checked at construction,
-    /// while ordering them into normalized from and to is deferred until first needed.
+    /// while ordering them into normalized from and to is deferred until first needed. If that
+    /// ordering fails, the reason is kept and can be read through NormalizationError, or raised
+    /// through EnsureNormalized.
     /// </summary>
     public class RefRange : RefBase, IUltraCalcReferenceCollection, IEnumerable {
         protected RefBase from;
@@ -13,6 +15,7 @@
         protected RefBase normalizedFrom;
         protected RefBase normalizedTo;
         private bool isNormalized = false;
+        private Exception normalizationError = null;
 
         public RefRange(RefBase from, RefBase to) {
             if (from == null)
@@ -28,19 +31,60 @@
         }
 
         /// <summary>
-        /// Normalization is attempted on first need and any exception is swallowed. On failure
-        /// isNormalized stays false, the Normalized properties return null and Contains returns
-        /// false. Each later call retries.
+        /// Normalization is attempted on first need. On failure isNormalized stays false, the
+        /// Normalized properties return null and Contains returns false, and the exception is kept
+        /// in normalizationError instead of being thrown. Each later call retries, and a later
+        /// success clears the kept exception.
         /// </summary>
         private void VerifyNormalized() {
-            if (!isNormalized) {
+            if (isNormalized)
+                return;
+
+            try {
                 RefParser fromRP = from.ParsedReference;
                 RefParser toRP = to.ParsedReference;
-
-                try {
-                    Normalize(fromRP, toRP);
-                } catch {}
-            }
+                Normalize(fromRP, toRP);
+                normalizationError = null;
+            } catch (Exception e) {
+                isNormalized = false;
+                normalizationError = e;
+            }
+        }
+
+        /// <summary>
+        /// True when the ends could be ordered into normalized from and to. A range for which this
+        /// is false contains nothing and enumerates no elements.
+        /// </summary>
+        public bool CanNormalize {
+            get {
+                VerifyNormalized();
+                return isNormalized;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the latest failed normalization attempt, or null when the range is
+        /// normalized. Reading it triggers an attempt when none has succeeded yet.
+        /// </summary>
+        public Exception NormalizationError {
+            get {
+                VerifyNormalized();
+                return normalizationError;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the range and throws when that fails, for callers that must tell an invalid
+        /// range apart from an empty one. An UltraCalcException from normalization is thrown as
+        /// is; any other exception is reported through an UltraCalcException with its message.
+        /// </summary>
+        public void EnsureNormalized() {
+            VerifyNormalized();
+            if (isNormalized)
+                return;
+            if (normalizationError is UltraCalcException)
+                throw (UltraCalcException)normalizationError;
+            throw new UltraCalcException(normalizationError.Message);
         }
 
         public RefBase FromBase {
@@ -203,7 +247,8 @@
         /// <summary>
         /// The target must have the same tuple count and the same identifiers up to the check
         /// tuple. Its scope there must be at least from's and at most to's, and the upper bound is
-        /// skipped when normalizedTo has scope All.
+        /// skipped when normalizedTo has scope All. A range that cannot be normalized contains
+        /// nothing; NormalizationError tells why.
         /// </summary>
         public bool Contains(RefParser targetRP) {
             VerifyNormalized();
@@ -393,11 +438,20 @@
         /// <summary>
         /// Yields normalizedFrom first. Each later MoveNext steps the check tuple's scope by one,
         /// until IncrementScope fails or the stepped path leaves the range. Each element is a new
-        /// reference built from the stepped path.
+        /// reference built from the stepped path. Once the sequence ends, MoveNext keeps returning
+        /// false until Reset. A range that cannot be normalized yields no elements, and
+        /// NormalizationError on the range tells why.
         /// </summary>
         protected class RefRangeEnumerator : IEnumerator {
+            private enum EnumeratorState {
+                BeforeFirst,
+                Positioned,
+                AfterLast
+            }
+
             private RefBase current;
             private RefRange range;
+            private EnumeratorState state = EnumeratorState.BeforeFirst;
 
             public RefRangeEnumerator(RefRange range) {
                 this.range = range;
@@ -406,7 +460,7 @@
             public object Current { 
                 get {
                     // Reading Current before the first MoveNext, or after the end, throws.
-                    if (current == null)
+                    if (state != EnumeratorState.Positioned || current == null)
                         throw new UltraCalcException(SR.GetString("Error_NoCurrentRangeElement"));
                     return current;
                 }
@@ -414,32 +468,57 @@
             }
 
             public bool MoveNext() {
-
-                if (current == null) {
-                    current = range.NormalizedFromBase;
-                    // The sequence is empty when normalization failed.
-                    return (current != null);
-                }
-
-                RefParser analyzed = new RefParser(current.ParsedReference);
+                switch (state) {
+                    case EnumeratorState.BeforeFirst:
+                        current = range.NormalizedFromBase;
+                        // The sequence is empty when normalization failed.
+                        if (current == null) {
+                            Finish();
+                            return false;
+                        }
+                        state = EnumeratorState.Positioned;
+                        return true;
+                    case EnumeratorState.AfterLast:
+                        // The end is kept until Reset.
+                        return false;
+                }
+
+                RefBase next = Step(current);
+                if (next == null) {
+                    Finish();
+                    return false;
+                }
+                current = next;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the element after the given one, or null when IncrementScope fails, the
+            /// stepped path leaves the range, or the stepped path does not build a RefBase.
+            /// </summary>
+            private RefBase Step(RefBase element) {
+                RefParser analyzed = new RefParser(element.ParsedReference);
                 int analyzeIndex = analyzed.TupleCount-1;
                 if ( analyzed.LastTuple.Scope != RefTuple.RefScope.RelativeIndex && analyzeIndex > 0 )
                     analyzeIndex--;
-                if (analyzed[analyzeIndex].IncrementScope() && range.Contains(analyzed)) {
-                    IUltraCalcReference newCurrent = current.CreateReference(analyzed.ToString());
-                    if (newCurrent is RefBase) {
-                        current = (RefBase)newCurrent;
-                        return true;
-                    }
-                }
-                // Clearing current means the next MoveNext starts over at normalizedFrom instead
-                // of staying at the end.
+                if (!analyzed[analyzeIndex].IncrementScope())
+                    return null;
+                if (!range.Contains(analyzed))
+                    return null;
+                IUltraCalcReference stepped = element.CreateReference(analyzed.ToString());
+                if (stepped is RefBase)
+                    return (RefBase)stepped;
+                return null;
+            }
+
+            private void Finish() {
                 current = null;
-                return false;            
+                state = EnumeratorState.AfterLast;
             }
 
             public void Reset() {
                 current = null;
+                state = EnumeratorState.BeforeFirst;
             }
         }
     }
